Every call to RefreshSpeed opens and parses prjConfig.json in full, even when the file is the same as last time, and copies the whole upload series although only its last sample is displayed. A speed window probably refreshes continuously, so this is steady disk and memory work for nothing. Make a refresh cheap while the config is unchanged: it should not open the file again, and it should not copy samples it does not show. A changed config must take effect on the next refresh, a missing one must still throw, and chart values, scale and text must stay the same.

RefreshSpeed does two kinds of work on each call. It reads prjConfig.json as UTF-8 text and deserializes it into a CzProjectConfig, then it walks the download and upload samples of the main or backup server. I expect the method to run on a short repeating timer, since it feeds a live speed display, though that still has to be checked. If so, its cost is paid for as long as the window is open.

The config read is the clear waste. The result is used for one thing here: comparing RemoteAstBaseUrl with the value on MainHttpMethod.Instance to choose a branch. That config value can only differ between two refreshes if the file differs, yet the present lines open, decode and parse it regardless. On a slow or busy disk that is also a blocking read on whichever thread does the refresh.

The sample handling is a smaller waste of the same sort. The upload series is copied item by item into otherSpeed, and then only the element at Count - 1 is taken. The download series does need a buffer, because each point is divided by a scale that is known only after the last sample. That list starts empty each time, though, so it grows through several internal arrays whenever there are more than a few samples.

For the config I keep the parsed object and remember the path, last write time and length it came from. A refresh asks the file system for those facts and returns the kept object when all of them match. I considered reading the file once and never again, but the present code plainly picks up a config altered while the program runs, and losing that would change behaviour. A file watcher would avoid even the metadata query, but it brings a background callback and something to dispose, which is too much for one small file.

The path belongs in the comparison because it is built from Directory.GetCurrentDirectory(), which can change during the life of the process. If the working directory moves, the present code follows it to another prjConfig.json, and with the path compared the new code does too. The projectConfig field already has the right type, so it holds the kept object. The remembered path starts as null, so the first refresh always reads the file, whatever that field holds beforehand.

Order matters inside the helper. The write time and length are captured before the text is read, so if someone saves the file in between, the remembered facts are older than the content and the next refresh reads again. They are stored only after deserialization returns. A config that fails to parse therefore throws, and the next refresh tries again instead of trusting a bad result.

A missing file has to keep throwing. Asking a FileInfo for its Length when the file is absent raises its own exception, so I check Exists first and let an absent file go on to File.ReadAllText, which throws just as it does today. One difference is real: if the file is unchanged but locked or unreadable at that moment, today's refresh throws and the new one succeeds from the kept copy. That follows directly from not opening the file. The other limit is a rewrite that leaves both length and write time identical; it would go unnoticed until the next visible change, and I accept that for a hand-maintained config.

For the samples, the upload loop simply assigns each item to other, so the last one remains and an empty series leaves 0, which is what the Count check gives now. I keep foreach on both series instead of indexing from the end, because it relies on nothing about the collection type beyond what the present loops already use. The download list stays local to the call but starts with room for as many items as the previous refresh saw. I thought about one shared list cleared on each call, but overlapping refreshes could then corrupt each other's samples, and the gain over a presized list is slight.

The scale moves into a local variable. Today MaxSpeed is set to 0, raised by each sample, then lifted to DefaultMaxSpeed if it is lower, so the result is the largest of zero, the samples and DefaultMaxSpeed. Starting the local at Math.Max(DefaultMaxSpeed, 0) and raising it per sample gives the same number, including when DefaultMaxSpeed has been set negative. MaxSpeed is assigned once after the loops, before SpeedValue and MainSpeedDesc are set. Anyone reading MaxSpeed mid-refresh no longer sees a momentary 0, and if a loop throws, the property keeps its previous value instead of a partial one.

Take DefaultMaxSpeed at 1048576, download samples 524288 and 2097152, and upload samples 1000 and 3000. The present lines raise MaxSpeed from 0 to 524288 and then 2097152, copy both upload values, take 3000 as other, and return 0.25 and 1. The new lines start the scale at 1048576, leave it there for the first sample, raise it to 2097152 for the second, end with other at 3000, and return the same 0.25 and 1.

With a single download sample of 524288 and no upload samples, the present code computes 524288, lifts it to 1048576, and returns 0.5 with other at 0. The new code never moves off 1048576 and gives the same 0.5 and 0. With no download samples at all, both return an empty array and leave MaxSpeed at 1048576.

Tests should pin those values for both the main and the backup branch. For the config, a refresh after the file's base URL is altered, with a different length or write time, should switch series at once; deleting the file after a good refresh should make the next one throw; and a malformed file should throw on every refresh until it is fixed. A refresh with the unchanged file held open exclusively should succeed, which shows directly that it is not being reopened. The header and method comments also have to stop saying, or implying, that every call rereads the config.

@@ -1,7 +1,8 @@
 /*
  * Turns the download and upload speed samples kept by MagerScreenManage into a chart series and a
- * text summary for whichever server, main or backup, is currently in use. RefreshSpeed rereads
- * prjConfig.json on each call and decides which series to use by comparing its base URL with
+ * text summary for whichever server, main or backup, is currently in use. RefreshSpeed checks
+ * prjConfig.json on each call, parses it again only when its path, write time or size has
+ * changed, and decides which series to use by comparing its base URL with
  * MainHttpMethod's current one. Samples are scaled against MaxSpeed, which is never below
  * DefaultMaxSpeed.
  */
@@ -35,6 +36,16 @@
         public int CurSpeed { get; set; }
 
         CzProjectConfig projectConfig;
+
+        // Identify the file that ReadProjectConfig last parsed into projectConfig. The path is
+        // null until then, so the first refresh always reads the file.
+        private string _configPath;
+        private DateTime _configWriteTime;
+        private long _configLength;
+
+        // Number of download samples in the previous refresh, used to size the next buffer.
+        private int _lastSampleCount;
+
         public SpeedWindowVm()
         {
             // 1048576 is the floor of the chart scale, so small speeds are drawn as small
@@ -55,50 +66,42 @@
 
         /// <summary>
         /// Unlike the constructor, this does not catch file or parse errors, so a missing config
-        /// throws to the caller.
+        /// throws to the caller. A config unchanged since the last refresh is not opened again.
         /// </summary>
         public double[] RefreshSpeed()
         {
-            var prjConfig = File.ReadAllText(Path.Combine(Directory.GetCurrentDirectory(), "prjConfig.json"), Encoding.UTF8);
-            var config = SerializerHelper.DeserializeToObject<CzProjectConfig>(prjConfig);
-            var speed = new System.Collections.Generic.List<int>();
-            MaxSpeed = 0;
-            var otherSpeed = new System.Collections.Generic.List<int>();
+            var config = ReadProjectConfig();
+            var speed = new System.Collections.Generic.List<int>(_lastSampleCount);
+            // The scale starts at DefaultMaxSpeed and is raised to the largest sample; this also
+            // keeps the division below from using zero when there are no samples.
+            var scale = Math.Max(DefaultMaxSpeed, 0);
+            var other = 0;
             // A URL mismatch selects the backup series, including any case where neither URL
             // matches.
             if (config.RemoteAstBaseUrl == MainHttpMethod.Instance.RemoteAstBaseUrl)
             {
                 foreach (var item in MagerScreenManage.Instance.MainAstDownSpeed)
                 {
-                    MaxSpeed = Math.Max(MaxSpeed, item);
+                    scale = Math.Max(scale, item);
                     speed.Add(item);
                 }
-                // The scale is the largest sample, raised to DefaultMaxSpeed if lower; this also
-                // keeps the division below from using zero when there are no samples.
-                if (MaxSpeed < DefaultMaxSpeed) { MaxSpeed = DefaultMaxSpeed; }
 
-                foreach (var item in MagerScreenManage.Instance.MainAstUpSpeed) { otherSpeed.Add(item); }
+                // Only the last upload sample is shown, so the series is not copied.
+                foreach (var item in MagerScreenManage.Instance.MainAstUpSpeed) { other = item; }
             }
             else
             {
                 foreach (var item in MagerScreenManage.Instance.BackAstDownSpeed)
                 {
-                    MaxSpeed = Math.Max(MaxSpeed, item);
+                    scale = Math.Max(scale, item);
                     speed.Add(item);
                 }
-                if (MaxSpeed < DefaultMaxSpeed) { MaxSpeed = DefaultMaxSpeed; }
 
-                foreach (var item in MagerScreenManage.Instance.BackAstUpSpeed)
-                {
-                    otherSpeed.Add(item);
-                }
+                foreach (var item in MagerScreenManage.Instance.BackAstUpSpeed) { other = item; }
             }
             
-            var other = 0;
-            if(otherSpeed.Count > 0)
-            {
-                other = otherSpeed[otherSpeed.Count - 1];
-            }
+            MaxSpeed = scale;
+            _lastSampleCount = speed.Count;
 
             var cur = 0;
             if(speed.Count > 0)
@@ -121,9 +124,35 @@
             {
                 // Each point is its sample divided by the scale and rounded to two places, so
                 // 524288 against 1048576 gives 0.5.
-                lineValue[i] = Math.Round(speed[i] / (MaxSpeed * 1.0), 2);
+                lineValue[i] = Math.Round(speed[i] / (scale * 1.0), 2);
             }
             return lineValue;
         }
+
+        /// <summary>
+        /// Returns the parsed prjConfig.json, reading it again only when its path, write time or
+        /// size differs from the last successful read.
+        /// </summary>
+        private CzProjectConfig ReadProjectConfig()
+        {
+            var path = Path.Combine(Directory.GetCurrentDirectory(), "prjConfig.json");
+            var file = new FileInfo(path);
+            // Taken before the read, so a save that lands in between is picked up next time.
+            var exists = file.Exists;
+            var writeTime = exists ? file.LastWriteTimeUtc : DateTime.MinValue;
+            var length = exists ? file.Length : -1L;
+            if (exists && path == _configPath && writeTime == _configWriteTime && length == _configLength)
+            {
+                return projectConfig;
+            }
+
+            // A missing file also gets here, and ReadAllText throws for it.
+            var prjConfig = File.ReadAllText(path, Encoding.UTF8);
+            projectConfig = SerializerHelper.DeserializeToObject<CzProjectConfig>(prjConfig);
+            _configPath = path;
+            _configWriteTime = writeTime;
+            _configLength = length;
+            return projectConfig;
+        }
     }
 }
